The door number handling in the NAC input mapping decoder is harder to follow than the rule it implements. The lift floor case, the controller models that need no conversion and the door arithmetic sit in nested branches, with bare numbers for the input type, the doors per group and the first door. One namespace is also imported twice. Please simplify this so that each rule is stated once and reads on its own, because a wrong door number here is easy to miss. The decoded JSON must stay exactly the same for every input type and model.

DecodePacket reads the input type and the door number from the packet and then corrects the door number in place. There are three outcomes. Input type 0x05 is a lift floor input and forces the door to 0. On NAC_DRI_V2 and NAC_BOX_V2 the door is kept as it arrives. On any other model the door is relative to its DGP and is turned into a panel door number. That is a short rule, but the code spreads it over an else that holds nothing except another if, with the arithmetic one level deeper still.

The nesting is only part of the awkwardness. The value 0x05 is explained by two comments, one saying that it clears the door and one saying that it is a lift floor input. The 4 and the 17 in the start calculation carry no explanation beyond a worked example. The model check has a comment about some models not using a range, while the condition itself never says what is true of the remaining models. A reader has to rebuild all of that before being sure the door is right. The repeated import of quadavan.ServiceCore.Shared is the same sort of noise: it does nothing, and one of the two can go.

I want the branch in DecodePacket to read as the rule itself: a lift floor input has no door, otherwise a DGP-relative door is converted, otherwise the door stays. So the inner condition joins the else, the model question becomes a small method called UsesDgpRelativeDoors, and the arithmetic moves to ToPanelDoorNumber. The three bare numbers become private constants next to the constructor. The worked example is useful, so it goes with the arithmetic, and the comment about the unused range goes with the model check it explains.

I considered one method that takes the input type and the raw door and returns the final number. It would hide the lift floor case from DecodePacket, which is exactly where someone reading the reply layout looks for it, and it would need an explicit path for returning the door untouched. Keeping the assignment in the branch lets the unconverted case fall through as it does now. I also leave the reading of the mapped input inline, since it is a straight sequence of reads in packet order and has no branching to simplify.

Take a parent number of 2, a raw door of 3 and a model that is neither of the two exceptions. Today iDgpStart is (2 - 1) * 4 + 17 = 21 and the door becomes 21 + 2 = 23. With the constants the same expression gives 21 and the method returns 23. The same packet on NAC_DRI_V2 keeps door 3 both ways, because the model check is false and nothing is assigned. With input type 0x05 the door is 0 on every model, before and after.

Some details must not shift. The model and the parent number are consulted only when the type is not 0x05, and the else if keeps that order. A raw door of 0 with parent number 2 yields 20, which looks like the last door of the preceding group. That may deserve its own decision, but it is a change in results, so I keep it, along with its mention in the comment. The cast to byte still applies to the whole sum. ToPanelDoorNumber takes an int because the sum is done in int anyway.

Callers construct this class with a comms connection, and the constructor keeps its signature, so nothing has to change for them. A test should pin the serialized door number for four packets: type 0x05 with a non-zero raw door, an ordinary type on each of the two exempt models, and an ordinary type on another model with parent number 2 and door 3, expecting 23. Adding door 0 on that last model, expecting 20, would record the existing edge so that any later change to it is deliberate.

@@ -9,13 +9,19 @@
 using quadavan.ServiceCommon;
 using quadavan.ServiceCore.Shared;
 using quadavan.ServiceCommon.Shared;
-using quadavan.ServiceCore.Shared;
 
 
 namespace quadavan.Services.RetrieveConfig
 {
     internal class RetrieveNacInputMappingConfig : RetrieveSubHeaderDeviceConfig
     {
+        // Input type of a lift floor input
+        private const byte LiftFloorInputType = 0x05;
+
+        // Each DGP takes four panel doors, and those of the first DGP start at panel door 17
+        private const int DoorsPerDgp = 4;
+        private const int FirstDgpDoor = 17;
+
         public RetrieveNacInputMappingConfig (ICommsConnection commsConnection)
             : base(commsConnection, true)
         {
@@ -31,23 +37,14 @@
             data.InputType = TcUtility.GetByte(packet, ref index, 0x00);
             data.DoorNumber = TcUtility.GetByte(packet, ref index, 0x00);
 
-            // Input type 0x05 clears the door number.
-            if (data.InputType == 0x05)
+            if (data.InputType == LiftFloorInputType)
             {
                 // Lift Floor Input, doors are not used
                 data.DoorNumber = 0x00;
             }
-            else
+            else if (UsesDgpRelativeDoors())
             {
-                // Issue #108094 0x47-0x46 is not used for some model
-                if (_controllerData.Model != PanelModel.NAC_DRI_V2 && _controllerData.Model != PanelModel.NAC_BOX_V2)
-                {
-                    // Convert the DGP-relative door number to the panel door number
-                    int iDgpStart = (UidHelper.GetParentNumber(_msg.StartUid) - 1) * 4 + 17;
-                    // With parent number 2 the group starts at (2-1)*4+17 = 21, so door 3 becomes
-                    // 21+2 = 23. A door of 0 would give 20.
-                    data.DoorNumber = (byte)(iDgpStart + (data.DoorNumber - 1));
-                }
+                data.DoorNumber = ToPanelDoorNumber(data.DoorNumber);
             }
 
             NacMappingData mappingData = new NacMappingData();
@@ -61,5 +58,20 @@
 
             return JsonSerializer.Serialize(data);
         }
+
+        // Issue #108094 0x47-0x46 is not used for some model, their door number needs no conversion
+        private bool UsesDgpRelativeDoors()
+        {
+            return _controllerData.Model != PanelModel.NAC_DRI_V2 && _controllerData.Model != PanelModel.NAC_BOX_V2;
+        }
+
+        // Converts the DGP-relative door number to the panel door number.
+        // With parent number 2 the group starts at (2-1)*4+17 = 21, so door 3 becomes
+        // 21+2 = 23. A door of 0 would give 20.
+        private byte ToPanelDoorNumber(int doorNumber)
+        {
+            int iDgpStart = (UidHelper.GetParentNumber(_msg.StartUid) - 1) * DoorsPerDgp + FirstDgpDoor;
+            return (byte)(iDgpStart + (doorNumber - 1));
+        }
     }
 }
